The unit conversion code says the same things several times. Every method that accepts unit codes does its own cache lookups, both TrimValue overloads carry their own copy of the round-to-limit-units-and-convert-back sequence, and Convert has two separate guards with the same outcome. A correction to the snapping rule has to be made twice and can easily drift. The header comment also speaks of a four-argument Convert, which does not exist. Please have each rule stated once and the comments accurate. Public signatures and every returned value, including for missing units, must stay as they are.

The heart of this class is the Convert that takes two units and a value. It computes (value - targetUnit.B) * targetUnit.A / sourceUnit.A + sourceUnit.B and rounds to 8 decimals. Everything else I am touching is a way of reaching that formula, either by resolving unit codes first or by chaining two or three conversions. The arithmetic is already in one place; the steps around it are not.

The clearest repetition is the lookup. The three Convert overloads that take codes, and the TrimValue that takes codes, each write out Cache.GetUnit with a cast from Domain.Unit.Units to int. That is six copies of one expression, some inline and some through a local variable. None of them is wrong, but the cast is a detail of how the cache is keyed, and it belongs in one small private method, which I call FindUnit.

The repetition that matters more is the snapping. Both TrimValue overloads convert a database value to limit units, apply Math.Round, and convert the result back to database units. That sequence is a business rule, including the detail that a half goes to the even neighbour. If someone changes the rounding in one overload and misses the other, the same quantity trims differently depending on whether the caller holds units or codes. I want that rule in a single private method, SnapToLimitUnits, which both overloads use.

There is a tempting shortcut that I reject: having the overload with codes call the one with units, passing the database unit as the view unit too. In theory converting a unit to itself changes nothing, but the formula still subtracts B, multiplies and divides by A, adds B back and rounds to 8 decimals. A value with more decimals than that could come out of the first step altered, and near a half that might tip the rounding. Sharing only the steps that are truly common avoids the question.

The other option is for the view-based TrimValue to call ToLimitUnits for the way in and keep its own way back. That removes less, because the rounding and the return conversion would still sit in both overloads, and the check for three null units would run twice for each call. I prefer to keep ToLimitUnits as the unrounded path, with its two conversions nested, and to put the private helpers right after it.

The null handling needs care, because the guards look more redundant than they are. Convert returns the value unchanged when a unit is null, so it seems that the outer checks could go. They cannot. Suppose the view unit has A=2, B=0, the database unit has A=1, B=0 and the limit unit is null. TrimValue with a view value of 10 returns 10 today. Without the outer check the first conversion would still run and give 5. So the three-unit check stays in both TrimValue and ToLimitUnits.

The same holds inside the shared snapping method. If the limit code has no cached unit, a database value of 2.7 comes back as 2.7 today. If SnapToLimitUnits relied on Convert alone, the value would pass through unconverted and then Math.Round would turn it into 3. The check for a null database or limit unit therefore moves into the helper along with the rounding. For the view-based overload it is never triggered, since that method has already returned, and the cost of the extra comparison is negligible.

For an ordinary case, take the same view and database units and a limit unit with A=0.5, B=0. A view value of 10 becomes 5 in database units, then 2.5 in limit units, which Math.Round takes to 2, and converting back gives 4. The present lines return 4 and the new ones do too, because they make the same three Convert calls with the same arguments in the same order. Starting from a database value of 5 through the codes also gives 4 in both forms, and ToLimitUnits for the view value of 10 gives 2.5, unrounded.

In Convert itself, the null check and the check for a source A of zero both return the value, so they become one condition. Order matters there: sourceUnit.A is read only after the null tests, and the short-circuiting of || keeps it that way. With a source of A=4, B=3 and a target of A=2, B=1, a value of 10 still gives 7.5, and a source A of zero still returns 10.

The comments need to follow. The header sends the reader to a four-argument Convert, but the method doing the arithmetic takes two units and a value, so I describe it that way and mention the shared snapping method. The remark that 2.5 becomes 2 moves from the summary of the view-based TrimValue to SnapToLimitUnits, where Math.Round now lives. I also record there why the null check is needed, since it is the line a later reader is most likely to take for clutter.

The public surface has to hold still. Convert is called from controllers, reports and validation code across the program, with codes, with units and with a mix of both, so none of the overloads can disappear or change its parameters. The two new methods are private and have names of their own, so they do not take part in overload resolution for any existing call. The lookups also keep their order, source before target and database before limit.

Tests should pin the results rather than the structure. I would cover the 7.5 example, the zero A case, and the trim from 10 to 4 as well as its counterpart from 5 to 4 through codes. The important ones are the missing units: a null limit unit must return the view value of 10 rather than 5, and an unknown limit code must leave 2.7 alone. The tests that use codes probably need a cache filled with known units, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Converts numbers between units with a linear formula built from each unit's A and B
  * coefficients. The overloads that take unit codes look the units up in the cache and pass them to
- * the four-argument Convert, which does the arithmetic. TrimValue snaps a value to whole limit
- * units and returns it in database units. ToLimitUnits follows the same path but does no rounding.
+ * the Convert that takes two units, which does the arithmetic. TrimValue snaps a value to whole
+ * limit units and returns it in database units; both overloads share SnapToLimitUnits for that.
+ * ToLimitUnits follows the same path but does no rounding.
  * GetUnitsList filters units by class and builds translated lookup entries.
  */
 using static SYTAREX.Application.CacheData;
@@ -25,19 +26,16 @@
         }
         public static double Convert(Domain.Unit.Units sourceUnitCode, Domain.Unit targetUnit, double value)
         {
-            return Convert(Cache.GetUnit((int)sourceUnitCode), targetUnit, value);
+            return Convert(FindUnit(sourceUnitCode), targetUnit, value);
         }
 
         public static double Convert(Domain.Unit sourceUnit, Domain.Unit.Units targetUnitCode, double value)
         {
-            var targetUnit = Cache.GetUnit((int)targetUnitCode);
-            return Convert(sourceUnit, targetUnit, value);
+            return Convert(sourceUnit, FindUnit(targetUnitCode), value);
         }
         public static double Convert(Domain.Unit.Units sourceUnitCode, Domain.Unit.Units targetUnitCode, double value)
         {
-            var sourceUnit = Cache.GetUnit((int)sourceUnitCode);
-            var targetUnit = Cache.GetUnit((int)targetUnitCode);
-            return Convert(sourceUnit, targetUnit, value);
+            return Convert(FindUnit(sourceUnitCode), FindUnit(targetUnitCode), value);
         }
         /// <summary>
         /// Computes (value - target.B) * target.A / source.A + source.B, rounded to 8 decimals; for
@@ -47,10 +45,7 @@
         /// </summary>
         public static double Convert(Domain.Unit sourceUnit, Domain.Unit targetUnit, double value)
         {
-            if (sourceUnit == null || targetUnit == null) {
-                return value;
-            }
-            if (sourceUnit.A == 0)
+            if (sourceUnit == null || targetUnit == null || sourceUnit.A == 0)
             {
                 return value;
             }
@@ -58,18 +53,16 @@
         }
 
         /// <summary>
-        /// Goes from view units to database units, rounds to a whole number in limit units, then
-        /// converts back, so the result is in database units rather than view units; Math.Round
-        /// rounds halves to even, so 2.5 becomes 2.
+        /// Goes from view units to database units, then snaps to whole limit units, so the result
+        /// is in database units rather than view units. If any unit is null, viewValue comes back
+        /// without even the first conversion.
         /// </summary>
         public static double TrimValue(Domain.Unit viewUnit, Domain.Unit dbUnit, Domain.Unit limitUnit, double viewValue)
         {
             if ( viewUnit==null || dbUnit==null || limitUnit==null) {
                 return viewValue;
             }
-            var dbValue= Convert(viewUnit, dbUnit, viewValue);
-            var limitValue= Math.Round(Convert(dbUnit,limitUnit,dbValue));
-            return Convert(limitUnit, dbUnit, limitValue);
+            return SnapToLimitUnits(dbUnit, limitUnit, Convert(viewUnit, dbUnit, viewValue));
         }
 
         /// <summary>
@@ -78,13 +71,7 @@
         /// </summary>
         public static double TrimValue(Domain.Unit.Units dbUnitCode, Domain.Unit.Units limitUnitCode, double dbValue)
         {
-            var dbUnit = Cache.GetUnit((int)dbUnitCode);
-            var limitUnit = Cache.GetUnit((int)limitUnitCode);
-            if (dbUnit == null || limitUnit == null) {
-                return dbValue;
-            }
-            var limitValue = Math.Round(Convert(dbUnit, limitUnit, dbValue));
-            return Convert(limitUnit, dbUnit, limitValue);
+            return SnapToLimitUnits(FindUnit(dbUnitCode), FindUnit(limitUnitCode), dbValue);
         }
         /// <summary>
         /// The result stays in limit units and is not rounded.
@@ -94,8 +81,29 @@
             if (viewUnit == null || dbUnit == null || limitUnit == null) {
                 return viewValue;
             }
-            var dbValue = Convert(viewUnit, dbUnit, viewValue);
-            return Convert(dbUnit, limitUnit, dbValue);
+            return Convert(dbUnit, limitUnit, Convert(viewUnit, dbUnit, viewValue));
+        }
+
+        /// <summary>
+        /// Rounds a database value to a whole number of limit units and returns it in database
+        /// units; Math.Round rounds halves to even, so 2.5 becomes 2. The null check is needed
+        /// because Convert passes the value through for a null unit, and it would still be rounded.
+        /// </summary>
+        private static double SnapToLimitUnits(Domain.Unit dbUnit, Domain.Unit limitUnit, double dbValue)
+        {
+            if (dbUnit == null || limitUnit == null) {
+                return dbValue;
+            }
+            var limitValue = Math.Round(Convert(dbUnit, limitUnit, dbValue));
+            return Convert(limitUnit, dbUnit, limitValue);
+        }
+
+        /// <summary>
+        /// Looks a unit code up in the cache, which is keyed by the code's integer value.
+        /// </summary>
+        private static Domain.Unit FindUnit(Domain.Unit.Units unitCode)
+        {
+            return Cache.GetUnit((int)unitCode);
         }
         public static List<LookupData> GetUnitsList(Domain.Unit.UnitTypes unitType, List<Domain.Unit> unitsList)
         {
